When a client asks for rule generation or acts on a proposal, it has to copy the review's concurrency stamp into the request body by hand. Forgetting to do so compiles cleanly and sends no stamp, so the request no longer says which state of the review it was based on. Give callers a direct way to start either request from the rule set they are looking at, with the stamp already filled in. Existing ways of building these requests must keep working.

The rule set exposes ReviewConcurrencyStamp, and both request records have a ConcurrencyStamp meant to bring it back. Nothing ties the two together except the sentence in the header comment. The names differ, the request property is a nullable string with no initializer, and it isn't required, so a caller who leaves it out gets neither a compile error nor a warning. The request simply goes out with null, and the information about which review state the user was acting on is lost.

Take a rule set whose ReviewConcurrencyStamp is "a1". Today, new AppControlRuleActionRequest { Action = action, Note = "ok" } yields a ConcurrencyStamp of null, and new AppControlRuleGenerateRequest() does too. With a factory on each request, AppControlRuleActionRequest.FromRuleSet(ruleSet, action) with { Note = "ok" } yields the same action and note but a stamp of "a1", and AppControlRuleGenerateRequest.FromRuleSet(ruleSet) also carries "a1". What the service does with a null stamp isn't something these types decide. It probably either skips the comparison or refuses the request, and neither is what a caller who merely forgot wants.

The obvious alternative is to mark ConcurrencyStamp as required, as ReviewId is on the rule set. I don't want that here. It would break every initializer that legitimately omits the stamp, and a required member also matters to System.Text.Json, which rejects a body lacking it. The property is nullable, which suggests that omitting it is permitted. A factory makes the right thing easy while leaving the property and the shape of the body as they are.

I put the factories on the request types rather than on the rule set, because each one builds its own type and the rule set stays a plain snapshot. They are static methods, not computed properties, so a serializer has nothing extra to write into the JSON. The action factory takes the action as a parameter, since Action is the other member that silently falls back to its default when forgotten. Note, RiskAcceptance and TargetPolicyId stay out of the signature: they are optional strings, three of them side by side would be easy to swap, and a with expression sets them by name.

The factory copies the stamp exactly as it stands. A rule set whose stamp was never set therefore passes on the property's own default, not null; whether the service treats those two alike still has to be checked, and I don't want a contract type guessing at it. The factory also doesn't judge whether the action is currently offered for a proposal. The request holds no proposal id, so it has nothing to check that against, and that decision probably belongs to the service anyway.

The header comment says the types hold no logic, which stops being quite true, so it has to mention the factories. A short summary on ReviewConcurrencyStamp should point readers to them as well. Tests should pin that both factories return the rule set's stamp, that the action passed in is the one on the request, that the three optional texts remain null, and that a with expression setting Note keeps the stamp. One more should confirm that a request built by plain initializer without a stamp still has null there.

@@ -1,8 +1,9 @@
 /*
  * Declares init-only data shapes for application-control rule reviews: a rule set snapshot with
  * the review's state, proposals, allowed actions, simulation settings and target policy choices,
- * plus request bodies for generating rules and acting on a proposal. The types hold no logic; the
- * rule set exposes a concurrency stamp that both request types can carry back.
+ * plus request bodies for generating rules and acting on a proposal. The rule set exposes a
+ * concurrency stamp that both request types can carry back. The types hold no logic beyond one
+ * factory on each request type, which starts the request with that stamp filled in.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -15,6 +16,10 @@
     public AppControlReviewState State { get; init; }
     public AppControlDecisionOutcome? Decision { get; init; }
     public AppControlRuleAction? Action { get; init; }
+    /// <summary>
+    /// Identifies the review state this snapshot was read from. The FromRuleSet factories on the
+    /// request types copy it into the request unchanged.
+    /// </summary>
     public string ReviewConcurrencyStamp { get; init; } = string.Empty;
     /// <summary>
     /// Collections default to empty lists, so an unset list reads as empty rather than null.
@@ -41,6 +46,12 @@
 public sealed record AppControlRuleGenerateRequest
 {
     public string? ConcurrencyStamp { get; init; }
+
+    /// <summary>
+    /// Starts a generate request that carries the concurrency stamp of the given rule set.
+    /// </summary>
+    public static AppControlRuleGenerateRequest FromRuleSet(AppControlRuleSet ruleSet) =>
+        new() { ConcurrencyStamp = ruleSet.ReviewConcurrencyStamp };
 }
 
 public sealed record AppControlRuleActionRequest
@@ -54,4 +65,17 @@
     /// As a const, the value 2000 is copied into referencing assemblies when they are built.
     /// </summary>
     public const int MaxText = 2000;
+
+    /// <summary>
+    /// Starts a request for the given action that carries the concurrency stamp of the rule set.
+    /// The note, risk acceptance and target policy stay unset; add them with a with expression.
+    /// </summary>
+    public static AppControlRuleActionRequest FromRuleSet(
+        AppControlRuleSet ruleSet,
+        AppControlRuleProposalAction action) =>
+        new()
+        {
+            Action = action,
+            ConcurrencyStamp = ruleSet.ReviewConcurrencyStamp,
+        };
 }
